The grouping checks in the UI run read the same grid page over and over. One assertion about headers and totals goes through every row several times, and each check on a column looks that column up by name again for every reservation. The work grows with each condition added to a check, although the page on screen does not change in between. Reading a page back should cost one pass over its rows, however many conditions are tested against it. Every existing check must keep its condition, its label and its order.

The grouping assertions all lean on two helpers, DataRows and Groups. Both are lazy LINQ queries over grid.Rows, so neither holds a result: each mention of DataRows(grid) or Groups(grid) starts a fresh pass over the grid. That is easy to miss in a long boolean expression, because the calls read like properties of the page.

The first grouped page shows the cost. The grid has 101 rows, one header and 100 reservations. The check counts DataRows once and calls Groups(grid).Single() twice, and Single has to reach the end to prove that there is no second header. That is three full passes, or 303 row visits, for one assertion. The next check, on the Prod column, makes a fourth pass, which brings the total to 404 visits of the same 101 rows.

The second page is worse. It holds 100 reservations and two headers, so 102 rows. Its check runs DataRows(grid).Count(), Groups(grid).Count() and Groups(grid).Last() twice, each to the end, plus a Groups(grid).First() that stops at the first header. That is 408 visits and a little more, and the list of reservation ids right after it adds another 102. Nothing rebinds the grid between those statements, so every pass sees the same rows.

There is a second, smaller multiplier inside the passes. The checks read r.Cells["Prod"], r.Cells["Reserva"] and r.Cells["Total Price"] by name for each row. The string indexer has to find the column from its name every time, so a check over 100 reservations resolves one column 100 times. The answer is the same for all of them, because every row belongs to the same grid.

I want one object that stands for the page on screen. GridPage walks grid.Rows once in its constructor and keeps two lists: Data with the reservation rows and Labels with the header texts, both in grid order. The checks then count, take the first or last, or call Single on a list in memory. Single still runs twice in some conditions, but over one or two strings instead of a hundred grid rows.

The simplest alternative is to call ToList on the two helpers and store both results before each check. That removes most of the repetition but still walks the grid twice, and it leaves two lists that a later editor has to refresh together. Reading them in one loop gives a single moment at which the page was taken, which also matches how the assertions are meant: they describe one page, not two readings of it.

I keep the two classification rules exactly as they stand. A row counts as a reservation when IsGroupRow is false, and a label is collected when Label is not null. It is tempting to call Label only for rows that IsGroupRow accepts, and that would save a call per reservation. But today a reservation row that wrongly carried a label would show up in Groups and break a count, and the shortcut would hide it. So the loop asks both questions of every row, independently.

For columns, Values takes a name, resolves it on the first reservation through Cells[column].ColumnIndex, and uses that index for the rest. Going through the first row rather than grid.Columns keeps the behaviour of a wrong name: the same string indexer on the cell collection rejects it. With no reservations it returns an empty array, which matches the present queries, since they never touch a cell when there are no rows. The index is the column's own position in the cell collection, not its display position, so reordering columns on screen does not disturb it.

The values come back as objects, and each check converts them as it does now. Prod and Reserva go through Convert.ToString and Total Price is still unboxed with a decimal cast, so a cell holding another type fails as before. The descending check still compares the array with its sorted copy; that sort works on 100 numbers in memory and has nothing to do with the grid, so I leave it alone.

The real risk of a stored page is staleness. A snapshot taken before a filter or a page change would make a later check pass or fail on old rows. So I build a new GridPage at each point where the present code has just navigated, filtered, sorted or toggled grouping, after the Pump or the direct ApplyFilters call that precedes the check. The variable shown is reassigned each time, and the class comment states the rule for whoever adds the next check.

One reuse crosses a few statements: dataRow, the reservation selected before moving to a header, comes from the page already read for the second page. Only assertions stand between that reading and the selection, so the row still belongs to the grid when it becomes the current cell. I leave the search for the first header row as it is, because First stops at the first match and gains nothing from a stored list.

Following the first page through the new code: the constructor visits 101 rows, Data holds 100 entries and Labels holds one text containing AW and 105. The check compares those, then Values("Prod") resolves the column once and yields 100 values, all AW. Grid visits go from 404 to 101, and lookups of that column by name from 100 to one. On the second page the visits for the check and the id list drop from more than 510 to 102.

Not every check gains. The one after importing the older configuration and the one on the cumulative view each run Groups once today, so they go from one pass to one pass, with an extra IsGroupRow call per row. I still move them over, because keeping Groups alive for two callers would leave the expensive form at hand for the next assertion. The 37-row Modified check does benefit, going from two passes over 39 rows to one.

The walk now happens just before each check instead of inside its condition, so it runs even when an earlier condition is false. That matters only in a run that is about to fail anyway, and Check still throws the same label. The existing assertions are the right test for this work: they need the same 100 reservations, the same totals of 105 and 115, and the same two Modified groups. I have not measured the time saved and expect it to be modest next to the form's own painting, so I rest the case on the row visits rather than on seconds.

@@ -66,19 +66,23 @@
                     // With grouping on, AW sorts first. Its header row plus 100 data rows make 101
                     // grid rows. The header shows the filtered AW total of 105, not the 100 rows
                     // on the page.
-                    Check(checks, grid.Rows.Count == 101 && DataRows(grid).Count() == 100 && Groups(grid).Single().Contains("AW") && Groups(grid).Single().Contains("105"), "grupo AW aparece antes de sus 100 reservas y el contador refleja las 105 filtradas sin sumar el encabezado");
-                    Check(checks, DataRows(grid).All(r=>Convert.ToString(r.Cells["Prod"].Value)=="AW"), "grupo global aplicado antes de paginar");
+                    // Both checks below describe the same page, so the grid is read once for them.
+                    var shown = new GridPage(grid);
+                    Check(checks, grid.Rows.Count == 101 && shown.Data.Count == 100 && shown.Labels.Single().Contains("AW") && shown.Labels.Single().Contains("105"), "grupo AW aparece antes de sus 100 reservas y el contador refleja las 105 filtradas sin sumar el encabezado");
+                    Check(checks, shown.Values("Prod").All(v => Convert.ToString(v) == "AW"), "grupo global aplicado antes de paginar");
                     // Page index 1 is the second page. It holds the remaining 5 AW rows and then
                     // 95 PF rows. That yields two headers, and the PF header still reports its
                     // global 115.
                     Set(form, "page", 1); Call(form, "RenderPage"); Pump(form);
-                    Check(checks, DataRows(grid).Count() == 100 && Groups(grid).Count() == 2 && Groups(grid).First().Contains("AW") && Groups(grid).Last().Contains("PF") && Groups(grid).Last().Contains("115"), "segunda página continúa AW y abre PF mostrando su total global de 115, no sólo las filas de esa página");
-                    var visible = DataRows(grid).Select(r=>Convert.ToString(r.Cells["Reserva"].Value)).ToArray();
+                    shown = new GridPage(grid);
+                    Check(checks, shown.Data.Count == 100 && shown.Labels.Count == 2 && shown.Labels.First().Contains("AW") && shown.Labels.Last().Contains("PF") && shown.Labels.Last().Contains("115"), "segunda página continúa AW y abre PF mostrando su total global de 115, no sólo las filas de esa página");
+                    var visible = shown.Values("Reserva").Select(v => Convert.ToString(v)).ToArray();
                     Check(checks, visible.Distinct().Count() == 100, "sin duplicados entre grupos de una página");
                     // Selecting a data row first and showing it fills the detail pane. The next
                     // step can then prove that moving onto a group header clears both the
-                    // selection and the detail text.
-                    var dataRow = DataRows(grid).First(); grid.CurrentCell = dataRow.Cells["Reserva"]; Call(form, "ShowSelection", true);
+                    // selection and the detail text. The grid has not been rebound since the page
+                    // was read, so its first reservation row is still the one on screen.
+                    var dataRow = shown.Data.First(); grid.CurrentCell = dataRow.Cells["Reserva"]; Call(form, "ShowSelection", true);
                     var groupRow = grid.Rows.Cast<DataGridViewRow>().First(ReservationProductGrouping.IsGroupRow);
                     grid.CurrentCell = groupRow.Cells["Reserva"]; Pump(form);
                     Check(checks, Call(form, "Selected") == null && Field<RichTextBox>(form, "detail").Text.Length == 0, "título de grupo no abre ficha de reserva");
@@ -86,12 +90,14 @@
                     // first page must come out in descending Total Price order within the leading
                     // group.
                     Set(form, "sortKey", "Total Price"); Set(form, "descending", true); Call(form, "ApplyFilters"); Pump(form);
-                    var values = DataRows(grid).Select(r=>(decimal)r.Cells["Total Price"].Value).ToArray();
+                    shown = new GridPage(grid);
+                    var values = shown.Values("Total Price").Select(v => (decimal)v).ToArray();
                     Check(checks, values.SequenceEqual(values.OrderByDescending(v=>v)), "orden descendente preservado dentro del primer grupo");
                     var filters = Field<Dictionary<string, ComboBox>>(form, "filters");
                     // Filtering to PF5PY leaves one group of 115 rows, still paged at 100.
                     filters["Producto"].SelectedItem = "PF5PY"; Pump(form);
-                    Check(checks, Groups(grid).Single().Contains("PF") && Groups(grid).Single().Contains("115") && DataRows(grid).Count() == 100, "filtro actualiza grupo y conteo, conserva paginación");
+                    shown = new GridPage(grid);
+                    Check(checks, shown.Labels.Single().Contains("PF") && shown.Labels.Single().Contains("115") && shown.Data.Count == 100, "filtro actualiza grupo y conteo, conserva paginación");
                     filters["Producto"].SelectedIndex = 0; Pump(form);
                     // Hides all but three columns and reorders them. SaveView persists this
                     // layout, and ExportVisibleColumns must return that exact visible order for
@@ -105,7 +111,8 @@
                     Call(form, "NavigateTo", "activity"); Pump(form);
                     Check(checks, combo.SelectedIndex == 0 && grid.Rows.Count == 37, "Modified tiene preferencia independiente");
                     combo.SelectedIndex = 1; Pump(form);
-                    Check(checks, Groups(grid).Count() == 2 && DataRows(grid).Count() == 37, "Modified agrupa sus propias observaciones");
+                    shown = new GridPage(grid);
+                    Check(checks, shown.Labels.Count == 2 && shown.Data.Count == 37, "Modified agrupa sus propias observaciones");
                     foreach (DataGridViewColumn c in grid.Columns) c.Visible = c.Name == "Reserva" || c.Name == "Total Price";
                     grid.Columns["Total Price"].DisplayIndex = 0; grid.Columns["Reserva"].DisplayIndex = 1;
                     Call(form, "SaveView");
@@ -123,14 +130,16 @@
                     foreach (var view in roundTrip.Views.Values) view.GroupByProd = false;
                     roundTrip.SchemaVersion = 1; configurationService.Import(roundTrip, 96);
                     Call(form, "LoadView"); Call(form, "ApplyFilters");
-                    Check(checks, combo.SelectedIndex == 0 && Groups(grid).Count() == 0, "importar configuración v1 sigue admitido y recupera vista sin agrupar");
+                    shown = new GridPage(grid);
+                    Check(checks, combo.SelectedIndex == 0 && shown.Labels.Count == 0, "importar configuración v1 sigue admitido y recupera vista sin agrupar");
                     // Re-enables grouping on activity and then on next60. Cumulative must show the
                     // selector disabled with no headers, and returning to next60 must restore
                     // index 1.
                     combo.SelectedIndex = 1;
                     Call(form, "NavigateTo", "next60"); combo.SelectedIndex = 1;
                     Call(form, "NavigateTo", "cumulative"); Pump(form);
-                    Check(checks, !combo.Enabled && Groups(grid).Count() == 0, "Acumulada permanece sin agrupación");
+                    shown = new GridPage(grid);
+                    Check(checks, !combo.Enabled && shown.Labels.Count == 0, "Acumulada permanece sin agrupación");
                     Call(form, "NavigateTo", "next60"); Pump(form);
                     Check(checks, combo.SelectedIndex == 1, "volver a Próximos 60 restaura agrupación");
                     Call(form, "NavigateTo", "activity"); Pump(form);
@@ -255,14 +264,50 @@
             return new Reservation { Id = id, Brand = "Synthetic", ProductCode = prefix + "5PY", ProductDescription = "SYNTHETIC", VehicleClass = "ECAR", Currency = "USD", Days = 5, SeatPrice = 100, TotalPrice = 101 + i, Pickup = Day.AddDays(1), ReturnDate = Day.AddDays(6), SourceFile = "synthetic.xlsx", SourceSheet = sheet, SourceRow = i + 2, Raw = new Dictionary<string, string> { { "Reservation#", id }, { "Prod Code", prefix + "5PY" }, { "Status Desc", "Confirmed" }, { "Member Num", i % 2 == 0 ? "000123" : "" } } };
         }
         /// <summary>
-        /// Rows that are not group headers, i.e. the reservations shown on the current page.
-        /// </summary>
-        private static IEnumerable<DataGridViewRow> DataRows(DataGridView grid) { return grid.Rows.Cast<DataGridViewRow>().Where(r => !ReservationProductGrouping.IsGroupRow(r)); }
-        /// <summary>
-        /// Header labels only; Label is expected to return null for reservation rows, which the
-        /// filter drops.
-        /// </summary>
-        private static IEnumerable<string> Groups(DataGridView grid) { return grid.Rows.Cast<DataGridViewRow>().Select(ReservationProductGrouping.Label).Where(x => x != null); }
+        /// The page on screen, gathered in a single walk of the grid so that a check can test any
+        /// number of conditions without visiting the rows again. It does not follow the grid: build
+        /// a new one after navigating, filtering, sorting, paging or changing the grouping.
+        /// </summary>
+        private sealed class GridPage
+        {
+            /// <summary>
+            /// Rows that are not group headers, i.e. the reservations shown on the current page, in
+            /// grid order.
+            /// </summary>
+            public List<DataGridViewRow> Data { get; private set; }
+            /// <summary>
+            /// Header labels only, in grid order; Label is expected to return null for reservation
+            /// rows, which are left out.
+            /// </summary>
+            public List<string> Labels { get; private set; }
+
+            public GridPage(DataGridView grid)
+            {
+                Data = new List<DataGridViewRow>(grid.Rows.Count);
+                Labels = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The two tests stay independent, so a reservation row that wrongly carried a
+                    // label would still be counted as a header and break the check.
+                    if (!ReservationProductGrouping.IsGroupRow(row)) Data.Add(row);
+                    string label = ReservationProductGrouping.Label(row);
+                    if (label != null) Labels.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Raw values of one column for every reservation on the page. The name is resolved on
+            /// the first row only, and the other rows are read by that column index.
+            /// </summary>
+            public object[] Values(string column)
+            {
+                if (Data.Count == 0) return new object[0];
+                int index = Data[0].Cells[column].ColumnIndex;
+                var values = new object[Data.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = Data[i].Cells[index].Value;
+                return values;
+            }
+        }
         /// <summary>
         /// Reads a private instance field by exact name. A wrong name makes GetField return null,
         /// and the call then throws NullReferenceException.
